When a verification fails without a text of its own, IsFalseException reaches the log or the debugger with an empty message. Contract checks throw it exactly that way, so the reader learns only from the exception type and stack trace what went wrong. An IsFalseException created without a message, or with a null or empty message or message format, should say that a condition is false and name the conditions type it was verified by. Texts that callers do supply must come through as they do today, and inner exceptions must still be passed on.

The parameterless constructor hands string.Empty to the base class. That is a deliberate blank, and it means the exception carries no explanation at all. The contract checks throw new IsFalseException<Warranty>() whenever a plain bool or a predicate turns out false, so this is a normal way for the exception to arise. Whoever reads the message afterwards sees nothing, although the class knows two useful facts at that moment: a condition was false, and T says which conditions type was verifying it.

The other public constructors have the same gap in a milder form. The one taking only a string, the one taking a string and an inner exception, and the one taking a format with parameters all forward their first argument untouched. If a caller passes an empty text, the result is as silent as the parameterless case. If the text is null, the outcome depends on the base class: it probably either falls back to the generic runtime wording or fails while formatting. Neither tells the reader which condition was violated.

I want one rule for the whole class: a null or empty text is replaced by a default sentence, and anything else goes through as given. A small private static function, TextOrDefault, makes that choice, and a private static property, DefaultMessage, builds the sentence from typeof(T).Name. Both have to be static because they are used in constructor initializers, where the instance is not available yet. The parameterless constructor has no text to examine, so it passes DefaultMessage directly.

Overriding Message would be the obvious alternative, since it would catch every case in one spot. I prefer the constructors. With an override, the text stored by the base class and the text reported by the property could differ, and a null format would still reach the base constructor before the override had any say. Asking every contract check to supply its own sentence is worse still, because it repeats the same wording at many throw sites while the type argument already holds the information.

Two examples show the effect. For new IsFalseException<Warranty>() the base class receives string.Empty today; it will receive "The condition verified by 'Warranty' is false." For new IsFalseException<Warranty>("Value {0} is wrong", 5) the base class receives that format and the single parameter 5 today, and it will receive exactly the same afterwards, because the format is not empty. The general verification code throws with a message format and a parameter, so it keeps its texts as long as the format has content.

The format constructor deserves some care, because the default sentence then travels along with messageParameters and is probably run through string formatting. The sentence contains no braces, and a C# type name cannot contain any either, so there is nothing to substitute and surplus parameters are harmless. A format of only blanks counts as supplied text and stays as it is; I do not want to second-guess a caller who passed something. For a generic T, Name gives the short form with the arity suffix, which is less pretty but still identifies the type, and it avoids the long assembly-qualified arguments that FullName would bring in.

The signatures and their order stay as they are, so overload resolution at existing throw sites does not move. The visible difference is limited to exceptions that had a null or empty text. Code that compares the message with an empty string to recognise an unexplained failure would notice, and that is worth a quick search. It also has to be checked whether message texts are expected to come from the resources; the sentence here is fixed English. The parameter comments need to mention the fallback, since a null argument now has a defined meaning.

A test should pin the full sentence for the parameterless constructor with Warranty, then the same sentence for null and for empty input through each of the three constructors that take a text. It should also check that a supplied text and a supplied format with a parameter arrive unaltered, and that the inner exception is still the same object when the text falls back to the default. Because the class is internal, such a test needs access to the assembly's internals or has to go through the contract checks.

@@ -9,15 +9,35 @@
     /// Represents an exception of the <see cref="IsFalse{T}"/> type in <see cref="Conditions{T}"/> type.
     /// </summary>
     /// <typeparam name="T">The type of the verified thing.</typeparam>
+    /// <remarks>
+    /// An exception which is created without a text, or with a null or empty one, reports a default
+    /// message that names the conditions type <typeparamref name="T"/>.
+    /// </remarks>
     [Serializable]
     internal sealed class IsFalseException<T> : VerificationException where T : Conditions<T>
     {
         /// <summary>
+        /// Gets the message of an exception which is created without a text of its own.
+        /// </summary>
+        private static string DefaultMessage
+        {
+            get { return "The condition verified by '" + typeof(T).Name + "' is false."; }
+        }
+        /// <summary>
+        /// Returns the given text, or the default message if the text is null or empty.
+        /// </summary>
+        /// <param name="text">The text or the message format given by the caller.</param>
+        /// <returns>The text to hand over to the base class.</returns>
+        private static string TextOrDefault(string text)
+        {
+            return string.IsNullOrEmpty(text) ? DefaultMessage : text;
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="IsFalseException{T}"/> class.
         /// </summary>
-        /// <param name="messageFormat">The format of the message.</param>
+        /// <param name="messageFormat">The format of the message; if null or empty, the default message is used.</param>
         /// <param name="messageParameters">The necessary objects to format the message.</param>
-        public IsFalseException(string messageFormat, params object[] messageParameters) : base(messageFormat, messageParameters)
+        public IsFalseException(string messageFormat, params object[] messageParameters) : base(TextOrDefault(messageFormat), messageParameters)
         {
 
         }
@@ -44,24 +64,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IsFalseException{T}"/> class.
         /// </summary>
-        /// <param name="string">The error message.</param>
+        /// <param name="string">The error message; if null or empty, the default message is used.</param>
         /// <param name="exception">The inner exception.</param>
-        public IsFalseException(string @string, Exception exception) : base(@string, exception)
+        public IsFalseException(string @string, Exception exception) : base(TextOrDefault(@string), exception)
         {
 
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="IsFalseException{T}"/> class.
         /// </summary>
-        /// <param name="string">The error message.</param>
-        public IsFalseException(string @string) : base(@string)
+        /// <param name="string">The error message; if null or empty, the default message is used.</param>
+        public IsFalseException(string @string) : base(TextOrDefault(@string))
         {
 
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="IsFalseException{T}"/> class.
         /// </summary>
-        public IsFalseException() : base(string.Empty)
+        /// <remarks>
+        /// The default message is used, because there is no text from the caller.
+        /// </remarks>
+        public IsFalseException() : base(DefaultMessage)
         {
 
         }
